Italian messages that carry a nickname or a number often read wrongly. A count of one still takes the plural ("1 turni rimasti"), long times stay in raw seconds or "mins", and one lost player is announced as several. The joining, leaving, reconnecting, winner and runner-up texts assume a man. "Attempt #" is English, "E’" stands in for "È", a stray space precedes a colon, and "Passa a" never becomes "Passa ad" before an a. These texts should be correct for any value, with times from sixty upwards given in minutes or hours. Existing calls must keep working.

The messages in question are sentences with a hole in them. TurnsRemaining formats "{0} turni rimasti", PlayersRemaining formats "{0} giocatori rimasti", and YouCanPoints and YouWillPoints both end in "{0} punti!". Each was written with a typical value in mind, and the words around the hole never react to what goes into it. Italian needs them to react, because nouns and participles agree in number and gender with what they describe.

Number is the most visible failure. TurnsRemaining(1) gives "1 turni rimasti" today, and that is a value any countdown of turns probably reaches. PlayersRemaining(1) gives "1 giocatori rimasti" and YouWillPoints(1) gives "Riceverai 1 punti!". Swapping only the noun is not enough, since "rimasti" must change too. So the unit that varies is the whole phrase after the number, "turno rimasto" against "turni rimasti".

I want one place that decides between the two forms. A conditional inside each method would work, but the rule would be repeated in every counted message, and the point wording is needed by two methods. A helper taking two strings is the next candidate. It gets awkward once a time needs two units, because a call would then carry four neighbouring strings that are easy to swap. A small private type holding a singular and a plural keeps each pair together under a name.

The rule itself is short: exactly 1 takes the singular and everything else takes the plural. Zero belongs with the plural in Italian, so TurnsRemaining(0) remains "0 turni rimasti". A value of 3 remains "3 turni rimasti", and 40 points still give "Puntata per 40 punti!" and "Riceverai 40 punti!". The byte parameters widen to int implicitly, so the signatures need no attention.

Times have a second problem besides agreement. VoteBoxTime always speaks in seconds, so 90 gives "Hai 90 secondi per disegnare." and leaves the conversion to the player. Minutes ends in "mins", which is an English abbreviation, and 90 gives "~ 90 mins". Both are the same operation one step apart: sixty of the small unit make one of the large one. A single routine that receives the two units can therefore serve both.

With that in place VoteBoxTime(90) becomes "Hai 1 minuto e 30 secondi per disegnare." and Minutes(90) becomes "~ 1 ora e 30 minuti". The boundaries matter more than the middle. A total of 59 stays in the small unit, 60 becomes exactly "1 minuto" or "1 ora" with no "e 0 secondi" behind it, and 61 seconds reads "1 minuto e 1 secondo", with both parts singular. Minutes(15) becomes "~ 15 minuti".

I stop at one step up. A drawing time of 3600 seconds would read "60 minuti", which is still correct, and a chain of three units would be machinery for a value that is improbable here. Anything below sixty, including zero or a negative number, simply takes the small unit with the number as given, so no input starts to fail.

Gender needs a different answer, because the methods receive only a nickname. "si è unito", "è uscito" and "Bentornato" are all masculine, and "Disconnesso" in TryReconnect addresses the player the same way. I could write both endings with a slash, but that is ugly in a short line. Asking for the gender would change signatures that callers rely on. Choosing verbs and nouns that do not agree with the person solves it inside the text.

So Player1 joining reads "Player1 entra nella stanza." and leaving reads "Player1 lascia la stanza.". The welcome becomes "Che bello rivederti, Player1!", and the reconnect text opens with "Connessione persa.". The labels "Secondo classificato" and "Il vincitore!" have the same flaw, and the second is also singular although its member is called Victors. "Secondo posto" and "Primo posto!" name the rank instead of the person, so they suit anyone and also a tie.

PlayersDisconnected is a number problem that a count cannot solve, because it receives a single string. Today one name still appears under "I giocatori si sono disconnessi:". Counting separators in that string would tie this text to however the caller joins the names, and a nickname may contain the same character. "Connessione persa con:" is right for one name or several, and the names keep their own line between the two breaks.

GivingTo depends on the value in a subtler way. Italian writes "ad" before a word that begins with the same vowel, so "Passa a Anna" should be "Passa ad Anna", while "Passa a Player1" is already right. I look only at the first character, in either case and with the usual accents. Today a null or empty name yields just the prefix, and reading the first character must not turn that into an exception, so that case goes straight to the plain "a".

Three smaller slips sit in the same sentences. TryReconnect(3) puts "Attempt #3" on its second line, which becomes "Tentativo n. 3". PlayerTurn starts with an E and a typographic apostrophe where the letter È belongs. FavouriteDrawing leaves a space before its colon, so Player1 gives "Il disegno preferito di Player1 :", and that space goes. I leave "Puntata per" alone, because its phrasing is a matter of taste and does not depend on the value.

The phrases can be static and read-only, since they never vary between instances. The header's promise that no member changes state after construction still holds, and the constructor keeps its empty parameter list, which matters because Localisation.cs assigns Active from new ItalianLocalisation(). Several comments quote example results, so those have to follow the new texts. What I still have to check is that no caller compares one of these strings and that the labels have room for the longer times.

Tests should pin each counted message at 0, 1 and 2, and both time messages at 1, 59, 60, 61, 90 and 120. For GivingTo they should cover Anna, anna, Player1, an empty string and null. One check per reworded nickname message is enough, together with PlayersDisconnected for one name and for several, to confirm that the line breaks stay where they are.

@@ -7,6 +7,12 @@
  * or string.Format, and Round also reads GlobalVars.RoundCount when it is called. No member
  * changes state after construction, so once the object exists its members can be called in any
  * order.
+ *
+ * A message with a runtime value has to read correctly for every value. A count with a noun
+ * beside it goes through CountedPhrase, which picks the singular for 1 and the plural otherwise.
+ * A time goes through Duration, which moves to the next larger unit from 60 on. The gender of a
+ * player is not known here, so text about one player avoids words that would have to agree with
+ * it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +23,27 @@
     /// caller is seen by all later readers.
     /// </summary>
     private Dictionary<TranslateText.TranslateKey, string> uiDictionary;
+
+    /// <summary>
+    /// How many of a smaller time unit make one of the next larger. It holds for seconds in a
+    /// minute and for minutes in an hour, which is why Duration can serve both.
+    /// </summary>
+    private const int UnitsPerLargerUnit = 60;
+
+    /// <summary>
+    /// First letters that turn the preposition "a" into "ad".
+    /// </summary>
+    private const string LettersAfterAd = "aàáâäAÀÁÂÄ";
+
+    /// <summary>
+    /// The phrases that follow a number in the messages below, each as singular and plural.
+    /// </summary>
+    private static readonly CountedPhrase turnsLeft = new CountedPhrase("turno rimasto", "turni rimasti");
+    private static readonly CountedPhrase playersLeft = new CountedPhrase("giocatore rimasto", "giocatori rimasti");
+    private static readonly CountedPhrase pointsPhrase = new CountedPhrase("punto", "punti");
+    private static readonly CountedPhrase secondsPhrase = new CountedPhrase("secondo", "secondi");
+    private static readonly CountedPhrase minutesPhrase = new CountedPhrase("minuto", "minuti");
+    private static readonly CountedPhrase hoursPhrase = new CountedPhrase("ora", "ore");
 
     public ItalianLocalisation() {
         // The collection initializer calls Add once per pair, so a key listed twice would throw
@@ -144,10 +171,12 @@
         get { return "Menzioni d'onore"; }
     }
     override public string RunnerUp {
-        get { return "Secondo classificato"; }
+        // RunnerUp and Victors name the rank rather than the person, so they fit a player of any
+        // gender and also several players sharing a place.
+        get { return "Secondo posto"; }
     }
     override public string Victors {
-        get { return "Il vincitore!"; }
+        get { return "Primo posto!"; }
     }
     override public string FinalRound {
         get { return "Round finale!"; }
@@ -166,8 +195,8 @@
     }
     override public string FavouriteDrawing(string nick) {
         // The nickname goes before the colon. A null nick becomes empty, because C# string
-        // concatenation treats null as "", giving "Il disegno preferito di  :".
-        return "Il disegno preferito di " + nick + " :";
+        // concatenation treats null as "", giving "Il disegno preferito di :".
+        return "Il disegno preferito di " + nick + ":";
     }
     /// <summary>
     /// UI Dictionary
@@ -179,22 +208,26 @@
     }
 
     override public string UIJoinedLobby(string nick) {
-        // Plain concatenation; "Player1" gives "Player1 si è unito.". UILeftLobby below follows
-        // the same pattern.
-        return nick + " si è unito.";
+        // Plain concatenation; "Player1" gives "Player1 entra nella stanza.". UILeftLobby below
+        // follows the same pattern. Both use the present tense, because a past participle such as
+        // "uscito" would have to match the gender of the player.
+        return nick + " entra nella stanza.";
     }
     override public string UILeftLobby(string nick) {
-        return nick + " è uscito.";
+        return nick + " lascia la stanza.";
     }
     override public string ReceivingFrom(string leftNeighbour) {
         // ReceivingFrom and GivingTo only prefix the name they receive, so which neighbour is
         // meant depends entirely on the argument the caller passes.
         return "Riceve da " + leftNeighbour; }
     override public string GivingTo(string rightNeighbour) {
-        return "Passa a " + rightNeighbour; }
+        // The preposition depends on the name: "Passa a Player1", but "Passa ad Anna".
+        return "Passa " + ToName(rightNeighbour);
+    }
     override public string TurnsRemaining(byte turnsRemaining) {
-        // The byte count is put in by string.Format, so 3 gives "3 turni rimasti".
-        return string.Format("{0} turni rimasti", turnsRemaining);
+        // Noun and participle both follow the count, so 3 gives "3 turni rimasti" and 1 gives
+        // "1 turno rimasto".
+        return turnsLeft.With(turnsRemaining);
     }
     override public string GuessPlayer(string guessNick) {
         return guessNick + " ha indovinato:";
@@ -224,8 +257,9 @@
     }
     override public string VoteBoxTime(int seconds)
     {
-        // Passing 60 gives "Hai 60 secondi per disegnare.".
-        return string.Format("Hai {0} secondi per disegnare.", seconds);
+        // Passing 45 gives "Hai 45 secondi per disegnare.", 60 gives "Hai 1 minuto per
+        // disegnare." and 90 gives "Hai 1 minuto e 30 secondi per disegnare.".
+        return string.Format("Hai {0} per disegnare.", Duration(seconds, secondsPhrase, minutesPhrase));
     }
 
     /// <summary>
@@ -312,45 +346,49 @@
 
     // Expected game time
     override public string Minutes(int time) {
-        // The unit is written inline in the format string, so 15 gives "~ 15 mins".
-        return string.Format("~ {0} mins", time);
+        // The time is given in minutes, so 15 gives "~ 15 minuti" and 90 gives "~ 1 ora e 30
+        // minuti".
+        return string.Format("~ {0}", Duration(time, minutesPhrase, hoursPhrase));
     }
 
     // Label that says sync/chain mode + setting
     override public string YouCanPoints(int currentScore) {
         // YouCanPoints and YouWillPoints put the same int score into two different sentences: 40
-        // gives "Puntata per 40 punti!" and "Riceverai 40 punti!".
-        return string.Format("Puntata per {0} punti!", currentScore);
+        // gives "Puntata per 40 punti!" and "Riceverai 40 punti!". A score of 1 gives "1 punto"
+        // in both.
+        return string.Format("Puntata per {0}!", pointsPhrase.With(currentScore));
     }
     override public string YouWillPoints(int currentScore) {
-        return string.Format("Riceverai {0} punti!", currentScore);
+        return string.Format("Riceverai {0}!", pointsPhrase.With(currentScore));
     }
 
     // On Top
     override public string PlayersRemaining(byte playersRem) {
-        // The byte count 2 gives "2 giocatori rimasti".
-        return string.Format("{0} giocatori rimasti", playersRem);
+        // The byte count 2 gives "2 giocatori rimasti" and 1 gives "1 giocatore rimasto".
+        return playersLeft.With(playersRem);
     }
     override public string PlayerTurn(string currentNick) {
-        // Prefixes the nickname, so "Player1" gives "E’ il turno di Player1".
-        return "E’ il turno di " + currentNick;
+        // Prefixes the nickname, so "Player1" gives "È il turno di Player1".
+        return "È il turno di " + currentNick;
     }
     override public string PlayerGuessedIt(string nick) {
         return nick + " ha indovinato!";
     }
     override public string PlayersDisconnected(string playerString) {
         // playerString sits on its own line between two \n breaks, so several names already joined
-        // by the caller fit in without changing the text around them.
-        return "I giocatori si sono disconnessi:\n" + playerString + "\nIn attesa di riconnessione..";
+        // by the caller fit in without changing the text around them. The number of names is not
+        // known here, so the first line is worded to suit one player as well as several.
+        return "Connessione persa con:\n" + playerString + "\nIn attesa di riconnessione..";
     }
     override public string TryReconnect(int attempt) {
-        // The attempt number follows a line break; 3 puts "Attempt #3" on the second line.
-        return string.Format("Disconnesso. Stiamo cercando di riconnetterti\nAttempt #{0}", attempt);
+        // The attempt number follows a line break; 3 puts "Tentativo n. 3" on the second line.
+        // The text speaks of the connection, not of the player, whose gender is unknown.
+        return string.Format("Connessione persa. Stiamo cercando di riconnetterti\nTentativo n. {0}", attempt);
     }
     override public string ReconnectWelcomeBack(string nick) {
-        // The nickname sits between the greeting and "!", so "Player1" gives "Bentornato,
-        // Player1!".
-        return "Bentornato, " + nick + "!";
+        // The nickname sits between the greeting and "!", so "Player1" gives "Che bello
+        // rivederti, Player1!". The greeting is the same for every gender.
+        return "Che bello rivederti, " + nick + "!";
     }
     override public string PossessiveGame(string personalName) {
         // "Player1" gives "Gioco di Player1".
@@ -375,5 +413,58 @@
         return "Inserisci una buona parola per " + nick;
     }
 
+    // Grammar
+    /// <summary>
+    /// A noun as it stands after a number, together with any word that agrees with it. Keeping the
+    /// whole phrase in both forms lets "turno rimasto" become "turni rimasti" in one step.
+    /// </summary>
+    private sealed class CountedPhrase {
+        private readonly string singular;
+        private readonly string plural;
+
+        public CountedPhrase(string singular, string plural) {
+            this.singular = singular;
+            this.plural = plural;
+        }
+
+        /// <summary>
+        /// Returns the number followed by the form that agrees with it.
+        /// </summary>
+        public string With(int count) {
+            // Only 1 takes the singular. Zero takes the plural in Italian, as in "0 punti".
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+    }
+
+    /// <summary>
+    /// Puts "a" or "ad" in front of a name. "ad" is used before a name that itself begins with an
+    /// a, with or without an accent.
+    /// </summary>
+    private static string ToName(string name) {
+        // A null or empty name has no first letter to look at and keeps the plain preposition.
+        if (string.IsNullOrEmpty(name)) {
+            return "a ";
+        }
+        bool startsWithA = LettersAfterAd.IndexOf(name[0]) >= 0;
+        return (startsWithA ? "ad " : "a ") + name;
+    }
+
+    /// <summary>
+    /// Words a time that is given in smallUnit. Below 60 it stays in that unit; from 60 on it is
+    /// split into largeUnit and a remainder, and a remainder of zero is left out.
+    /// </summary>
+    private static string Duration(int total, CountedPhrase smallUnit, CountedPhrase largeUnit) {
+        if (total < UnitsPerLargerUnit) {
+            return smallUnit.With(total);
+        }
+        string large = largeUnit.With(total / UnitsPerLargerUnit);
+        int remainder = total % UnitsPerLargerUnit;
+        if (remainder == 0) {
+            return large;
+        }
+        // Each part agrees with its own number, so 61 seconds give "1 minuto e 1 secondo".
+        return large + " e " + smallUnit.With(remainder);
+    }
+
 
 }
